The leave-team test treats an empty tag list fetched at the joiner's next start as proof that leaving cleared the tags. Nothing shows that the start fetch ever reports tags the server actually holds. A fetch that always came back empty would pass that check. Add a case showing that tags set on the server come back at the next start. Also make it easy to catch an event raised during a start, so tests stop wiring this up by hand.

In the leave-team test, `Assert.Empty(joinerTags)` is the only proof that leaving clears the joiner's tags. The list comes from a `CFabEvent_GetPlayerTagsSuccess` listener registered before `StartGame`, because the tags are fetched during the start. The suite has no case where that fetch reports a non-empty list. If the start fetch never ran, `joinerTags` would stay null and the assert would fail, which is fine. But if the fetch always delivered an empty list whatever the server held, the check would pass and prove nothing. The positive side is missing.

Catching an event raised during the start is also awkward today. The leave-team test calls `UseDevice` itself, keeps a local variable, adds the listener and only then calls `StartGame`. It cannot use `NextEvent`, because `NextEvent` adds its listener after the triggering call. A second test that needs the start's tag fetch would repeat that wiring. So I want a small helper beside `NextEvent`, typed on the event. It puts the listener in place, starts on the named device through `StartAs`, then steps the engine for up to 2 seconds until the event arrives, failing otherwise. It returns the latest event delivered. This matches the helper's existing style: the same 2-second `StepUntil` and the same assert on timeout.

The leave-team test then reads the joiner's tags through this helper instead of the hand-built block, and its comment becomes a single line. Its assertions stay the same. One difference is that it now waits until the tags event has arrived before reading the group. Before, the group read's own stepping carried it along. This only makes the test stricter about the fetch actually happening.

The new case starts as "player" and adds `TagTeamJoiner` and `HasJoinedTagTeam` through `AddPlayerTagServerCall`, the same server call the other tests use. It quits, then starts "player" again while catching the tags event. It asserts that both tags are in the fetched list. The backend may report tags with a namespace prefix ahead of the name, so I match on the end of each tag rather than on equality. Neither tag name is a suffix of the other, so each assertion pins its own tag. I am assuming the start fetch runs for every player, not only ones already in a team. The leave-team comment suggests it does, but that is inferred.

Take the joiner from the leave-team test. Today a server still holding `TagTeamJoiner` and a start fetch that reports an empty list give `joinerTags` an empty list, and the assertion passes. With the new case, the same empty fetch fails on the first `Assert.Contains`. A correct fetch gives a list holding both tags, and the case passes. In that situation, the empty list after leaving can only mean the tags were cleared.

@@ -41,6 +41,20 @@
         return received;
     }
 
+    /// <summary>
+    /// Starts the game on the device with a listener for T already in place, for events raised
+    /// during the start itself, and steps the engine for up to 2 seconds until one arrives, failing
+    /// the assert otherwise. Returns the latest T delivered.
+    /// </summary>
+    T StartAsCatching<T>(string device) where T : CEvent
+    {
+        T received = null;
+        CEventManager.AddListener<T>(evt => received = evt);
+        StartAs(device);
+        Assert.True(EngineHost.StepUntil(() => received != null, 2f));
+        return received;
+    }
+
     [Fact]
     public void FirstStartLogsInAndFinishesTheOnlineLoading()
     {
@@ -216,12 +230,8 @@
         PlayFabFriendGroup.TagTeamLeaveTeam();
         QuitGame();
 
-        // The listener goes in before StartGame because the joiner's tags are fetched during the
-        // start.
-        UseDevice("joiner");
-        List<string> joinerTags = null;
-        CEventManager.AddListener<CFabEvent_GetPlayerTagsSuccess>(evt => joinerTags = evt.m_Result.Tags);
-        StartGame();
+        // The joiner's tags are fetched during the start, so they are caught from the start itself.
+        List<string> joinerTags = StartAsCatching<CFabEvent_GetPlayerTagsSuccess>("joiner").m_Result.Tags;
         PlayFabFriendGroup.GetSharedGroupData(groupID);
         GetSharedGroupDataResult group = NextEvent<CFabEvent_GetSharedGroupDataSuccess>().m_Result;
 
@@ -229,6 +239,23 @@
         Assert.Empty(joinerTags);
         Assert.Empty(group.Members);
         Assert.False(group.Data.ContainsKey("CreatorID") || group.Data.ContainsKey("PartnerID"));
+    }
+
+    [Fact]
+    public void TagsAddedOnTheServerAreFetchedAtTheNextStart()
+    {
+        string playerID = StartAs("player");
+        PlayFabFriendGroup.AddPlayerTagServerCall(playerID, "TagTeamJoiner");
+        PlayFabFriendGroup.AddPlayerTagServerCall(playerID, "HasJoinedTagTeam");
+        QuitGame();
+
+        List<string> tags = StartAsCatching<CFabEvent_GetPlayerTagsSuccess>("player").m_Result.Tags;
+
+        // The start's fetch reports what the server holds, so an empty list after leaving means
+        // the tags were cleared. Tags may carry a namespace before the name, so only the end is
+        // matched.
+        Assert.Contains(tags, tag => tag.EndsWith("TagTeamJoiner"));
+        Assert.Contains(tags, tag => tag.EndsWith("HasJoinedTagTeam"));
     }
 
     /// <summary>
